The menu camera test walks one camera through five flights in a single fact. Each flight starts where the previous one ended, and the test stops at the first failed assertion. A wrong target for menu player 2 therefore hides whatever happens to player 0 or to the secondary weapon. Menu player 1 and secondary weapon 0 are never exercised. Nothing checks that turning the secondary-weapon flag off hands the choice back to the menu player. I want every menu player and every secondary weapon checked on its own, starting from a fresh world.

Today MenuCameraFliesBetweenViews boots the world and adds an UpgradeScreenController on a CanvasGroup object. It adds a MenuCamera at (0, 5, -10) pitched to (20, 0, 0) and wires it to a weapon target, an equipment target, three character targets and two weapon targets. It runs one frame and then makes five flights in a row, each through FliesTo, which runs 1.6 simulated seconds and then checks position and rotation. The five flights go to the weapon view, CharacterScreen for menu player 2, CharacterScreen for menu player 0, CharacterScreen with the secondary flag set and weapon 1, and MainMenu.

The chain has two weaknesses. First, coverage has gaps. characterTargets[1] at x 4 with yaw 90 is never a destination, and neither is weaponTargets[0] at x 6 with yaw 150. A mistake in indexing, for example an off-by-one that sends player 1 to x 5, would not be caught. Second, the flights depend on each other. If the player-2 flight ends at x 4 instead of x 5, the fact stops there, and nobody learns whether player 0 or the secondary weapon still work. The later steps also start from wherever the previous step left the camera, so a failure is harder to read.

The secondary-weapon step also leaves currentMenuPlayer at 0 when it raises the flag. Because of that, the test never shows that the flag beats a menu player who has a character target of their own. The comment beside that step claims exactly this. Clearing the flag again is never tried either, so a camera that got stuck in weapon mode would pass.

My plan is to move the world-building into one helper that returns a ready camera and hands back the GameSaves and the UpgradeScreenController through out parameters. It will include the single Host.Frame that lets MainMenu later return to the starting pose. The existing fact keeps all its steps and assertions and only swaps its setup for a call to this helper, so none of its checks are loosened. The comment about the frame moves into the helper's summary, since the frame now lives there.

On top of the helper I will add two theories. The first takes a menu player and the expected x and yaw. Its cases are 0 to (2, 30), 1 to (4, 90) and 2 to (5, 120). Each case flies to its target and then back through MainMenu to (0, 5, -10) at (20, 0, 0). The second takes a secondary weapon index and its expected x and yaw, with cases 0 to (6, 150) and 1 to (7, 180). It sets currentMenuPlayer to 2 before raising the flag, so the weapon target must win over characterTargets[2]. It then clears the flag, calls CharacterScreen again and expects (5, 1, 0) at yaw 120. Finally it goes home.

I prefer theories over adding more steps to the existing chain. More steps would only lengthen the run that halts at its first failure. With InlineData, xunit reports every row on its own, and each row starts from TestWorld.Boot. I also considered one fact per player written out by hand, but the three player cases differ only in data, and InlineData already comes from the Xunit namespace the file imports. I keep the long fact because it checks something the theories do not: consecutive flights from non-home poses, and the weapon view that keeps the camera's own pitch.

Two examples show the difference. With currentMenuPlayer 1, the current file never calls CharacterScreen, so nothing is checked. With the theory, the camera must end at (4, 1, 0) with rotation within 0.01 degree of (0, 90, 0), and then return to (0, 5, -10). With the flag set, weapon 0 and menu player 2, the current file has no such case. The new theory expects (6, 1, 0) at yaw 150, then (5, 1, 0) at yaw 120 once the flag is off.

A few edge cases need care. The expected values rely on targets built by Target at (x, 1, 0) with the given yaw. Those come from the helper exactly as before, so the numbers in the InlineData rows line up with the array indices. A Vector3 comparison with == should hold for these whole-number positions after a completed flight, as the existing assertions already assume. Each theory row boots again, but static fields outlive a boot, as the skin test's comment says. MenuCamera probably finds the upgrade screen through the new UpgradeScreenController created in each row, but that still has to be checked if a row fails only when it runs after another. The player theory does not need the screen, so it discards that out parameter.

The fields currentMenuPlayer and currentMenuSecondaryWeapon are already assigned int literals in the existing fact, so passing int theory parameters matches that usage. I also update the file's opening comment so it describes the helper-backed cases alongside the original two tests. Otherwise the comment would still say there are only two.

Taken together, the tests pin down four things. Each menu player index picks its target, with 0 meaning the equipment view. The secondary flag selects weaponTargets by the saved index no matter who the menu player is. Clearing the flag falls back to the menu player's target. MainMenu always brings the camera back to the pose it had before the first flight.

@@ -3,6 +3,8 @@
  * player and put its material on the menu character. In the second, the menu camera flies to a
  * target picked by the saved menu player, the secondary-weapon flag and the saved secondary
  * weapon, then flies back to its starting pose. Each step gives the flight 1.6 simulated seconds.
+ * Two further theories check every menu player and every secondary weapon separately, each in a
+ * freshly booted world, so one wrong target does not hide the others.
  */
 using System.Reflection;
 using UnityEngine;
@@ -55,10 +57,14 @@
         Assert.InRange(Quaternion.Angle(camera.transform.rotation, Quaternion.Euler(euler)), 0f, 0.01f);
     }
 
-    [Fact]
-    public void MenuCameraFliesBetweenViews() {
-        GameSaves saves = TestWorld.Boot().GetGameStatus().gameSaves;
-        UpgradeScreenController screen = new GameObject("UpgradeScreen", typeof(CanvasGroup)).AddComponent<UpgradeScreenController>();
+    /// <summary>
+    /// Boots a fresh world with an upgrade screen and a menu camera at (0, 5, -10) pitched to
+    /// (20, 0, 0), wired to the targets below. One frame runs before the first flight, and MainMenu
+    /// is later expected to return the camera to this pose.
+    /// </summary>
+    static MenuCamera MenuCameraAt(out GameSaves saves, out UpgradeScreenController screen) {
+        saves = TestWorld.Boot().GetGameStatus().gameSaves;
+        screen = new GameObject("UpgradeScreen", typeof(CanvasGroup)).AddComponent<UpgradeScreenController>();
         MenuCamera camera = new GameObject("MenuCamera").AddComponent<MenuCamera>();
         camera.transform.position = new Vector3(0, 5, -10);
         camera.transform.eulerAngles = new Vector3(20, 0, 0);
@@ -66,9 +72,13 @@
         camera.equipmentCameraTransform = Target(2, 30);
         camera.characterTargets = new[] { Target(3, 60), Target(4, 90), Target(5, 120) };
         camera.weaponTargets = new[] { Target(6, 150), Target(7, 180) };
-        // One frame runs before the first flight. MainMenu is later expected to return the camera
-        // to the pose set above.
         Host.Frame();
+        return camera;
+    }
+
+    [Fact]
+    public void MenuCameraFliesBetweenViews() {
+        MenuCamera camera = MenuCameraAt(out GameSaves saves, out UpgradeScreenController screen);
 
         camera.WeaponScreen();
         // The weapon view takes the target's position, but the expected rotation keeps the
@@ -92,4 +102,39 @@
         camera.MainMenu();
         FliesTo(camera, new Vector3(0, 5, -10), new Vector3(20, 0, 0));
     }
+
+    // Each menu player gets its own fresh world. Player 0 goes to equipmentCameraTransform
+    // (x 2, yaw 30); players 1 and 2 go to characterTargets at the same index.
+    [Theory]
+    [InlineData(0, 2f, 30f)]
+    [InlineData(1, 4f, 90f)]
+    [InlineData(2, 5f, 120f)]
+    public void CharacterScreenFollowsTheMenuPlayer(int menuPlayer, float x, float yaw) {
+        MenuCamera camera = MenuCameraAt(out GameSaves saves, out _);
+        saves.currentMenuPlayer = menuPlayer;
+        camera.CharacterScreen();
+        FliesTo(camera, new Vector3(x, 1, 0), new Vector3(0, yaw, 0));
+        camera.MainMenu();
+        FliesTo(camera, new Vector3(0, 5, -10), new Vector3(20, 0, 0));
+    }
+
+    // While the secondary-weapon flag is set, weaponTargets[currentMenuSecondaryWeapon] wins even
+    // over menu player 2, who has a character target of its own. Clearing the flag hands the
+    // choice back to the menu player, characterTargets[2] at x 5 with yaw 120.
+    [Theory]
+    [InlineData(0, 6f, 150f)]
+    [InlineData(1, 7f, 180f)]
+    public void CharacterScreenFollowsTheSecondaryWeapon(int weapon, float x, float yaw) {
+        MenuCamera camera = MenuCameraAt(out GameSaves saves, out UpgradeScreenController screen);
+        saves.currentMenuPlayer = 2;
+        screen.selectingSecondaryWeapon = true;
+        saves.currentMenuSecondaryWeapon = weapon;
+        camera.CharacterScreen();
+        FliesTo(camera, new Vector3(x, 1, 0), new Vector3(0, yaw, 0));
+        screen.selectingSecondaryWeapon = false;
+        camera.CharacterScreen();
+        FliesTo(camera, new Vector3(5, 1, 0), new Vector3(0, 120, 0));
+        camera.MainMenu();
+        FliesTo(camera, new Vector3(0, 5, -10), new Vector3(20, 0, 0));
+    }
 }
